When the output pin levels are applied, the panel reads the register back but does nothing with the answer. If the device keeps a different level, or the read fails, the operator sees boxes that look applied. After a successful write, the boxes should show what the device holds, a message should name any output that did not take its setting, and a failed read-back should be reported.

After a successful write, buttonWrite_Click calls _ReadInitData() as a bare statement. That puts the device's value into pinLevel, but the bool it returns is dropped and the new value is compared with nothing. The boxes are only set from pinLevel inside _FrenshInitUI, which the end of the handler does not call. So the panel can hold one value in pinLevel and display another, and only a failed write produces a message. These bits decide the polarity of output pins, so a silent disagreement could mislead whoever wires equipment to them.

Suppose the alarm and prepare boxes are ticked, so the written byte is 0x05, and the device answers 0x01. Today pinLevel becomes 0x01, the prepare box stays ticked and no message appears. With the new lines the prepare box is cleared, the exclusive or of the two bytes is 0x04, and the message names 准备状态指示 alone. If the device answers 0x05, the difference is zero, the boxes keep their state and the handler stays as quiet as it is now.

The written byte has to be copied before the read, because _ReadInitData overwrites pinLevel. To refresh the boxes I could call _FrenshInitUI from the handler, but that also runs the base implementation, whose effect in the middle of a click I would have to check. Moving the four assignments into ShowPinLevel lets both paths share one mapping, and _FrenshInitUI still runs its base call after the boxes are set. I also prefer naming the outputs to printing two hex bytes, since the operator works with the boxes and not with bit positions.

A failed read-back is a different case from a mismatch: the write was accepted, but nothing confirms the result. There I show a separate message and return before ShowPinLevel, so the boxes keep what the operator chose and pressing apply again is simple. Bits without a box should not raise an alarm either. If 0x05 is written and 0x15 comes back, the difference is 0x10, none of the four masks match, the text stays empty and no message is shown. One thing still has to be checked on hardware: if the device needs a moment before the register returns its new value, an immediate read could report a mismatch that later disappears.

The main form creates the panel with its parameterless constructor, and T108Tests fetches it by the name outputPinLevelSetPanel; neither is affected. A test should pin down four outcomes after apply: a matching read-back gives no message, a one-bit mismatch names exactly that output and resets its box, a difference only in the upper four bits stays silent, and a failed read gives its own message while leaving the boxes alone. A mismatch in several bits should list every output concerned, each on its own line.

@@ -50,11 +50,16 @@
         /// </summary>
         protected override void  _FrenshInitUI()
         {
+            ShowPinLevel();
+            base._FrenshInitUI();
+        }
+
+        private void ShowPinLevel()
+        {
             checkBoxAlarmOutput.Checked = ((pinLevel & 0x01) == 0) ? false : true;
             checkBoxEmiting.Checked = ((pinLevel & 0x02) == 0) ? false : true;
             checkBoxPrepare.Checked = ((pinLevel & 0x04) == 0) ? false : true;
             checkBoxMainPower.Checked = ((pinLevel & 0x08) == 0) ? false : true;
-            base._FrenshInitUI();
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -73,8 +78,33 @@
                 return;
             }
             // Reads the register back so pinLevel holds the device's value rather than the one
-            // just composed.
-            _ReadInitData();
+            // just composed. The boxes keep the user's choice when this read fails.
+            byte written = pinLevel;
+            if (!_ReadInitData())
+            {
+                MessageBoxEx.Show("参数已写入，但回读失败，无法确认是否生效！");
+                return;
+            }
+            ShowPinLevel();
+
+            string mismatched = DescribeMismatch(written, pinLevel);
+            if (mismatched.Length > 0)
+            {
+                MessageBoxEx.Show("以下输出未按设置生效：" + mismatched);
+            }
+        }
+        /// <summary>
+        /// Names each output whose bit differs, one per line; bits 4 to 7 have no box and are ignored.
+        /// </summary>
+        private static string DescribeMismatch(byte written, byte actual)
+        {
+            int difference = written ^ actual;
+            string names = "";
+            names += ((difference & 0x01) == 0) ? "" : "\r\n报警输出";
+            names += ((difference & 0x02) == 0) ? "" : "\r\n出光指示";
+            names += ((difference & 0x04) == 0) ? "" : "\r\n准备状态指示";
+            names += ((difference & 0x08) == 0) ? "" : "\r\n主电源状态";
+            return names;
         }
 
         protected override void Dispose(bool disposing)
